Decoding a number or a piece of text from a disc block currently means copying its bytes into a fresh array first, even for two-byte values. A tile map makes one throwaway array per tile, a credits script several per record, and strings are grown piece by piece on top of that. Numbers and text should be decoded straight from the block they sit in, and code holding a block should be able to ask for a value at a given position. Every decoded value, output text and existing call must stay as it is, including for blocks that end early.

The readers at the bottom of this class only know how to consume a whole array. ArrayToInt walks every byte of its argument and so does ArrayToString, so anyone who wants a field in the middle of a block has to cut it out first. That is why every read in DataBlockToDiscLabel, ParseCredits and ParseMapData wraps a Functions.GetNBytes call inside a reader call. The slice lives just long enough to be summed or turned into characters.

For a disc label this is mostly untidy: twenty-one number and text fields, twenty-one slices. For the other two it scales with the input. ParseMapData slices two bytes for every tile in three layers. ParseCredits makes six slices for an ordinary record: the four-byte separator check, the two-byte marker check, three numbers and the name. None of those arrays is kept.

The strings have a similar problem. ArrayToString appends to a string one byte at a time, so each character copies everything built so far, and ParseCredits appends every line to one growing result in the same way. The cost there rises with the square of the length, which is bearable for a 20-byte name and less so for a whole script.

The cause is a missing parameter, so I add it where it belongs: an ArrayToInt and an ArrayToString that take the block, an offset and a count. The existing one-argument forms stay and pass offset 0 with the full count. The rest of the program calls them on slices, for instance to read a four-byte size out of file data, and those calls must compile and answer as they do today. They can move to the new form later, one by one.

I consider two alternatives. Making GetNBytes cheaper does not help, because it has to return an array of its own and some callers keep it. Walking the block with a BinaryReader is no better: it reads little-endian, these fields are big-endian, and the label jumps between fixed offsets instead of reading in sequence. An offset and a count map directly onto the numbers already written in every call.

The arithmetic has to stay exactly as it is. ArrayToInt shifts each byte by eight times its distance from the end of the field, and I keep that expression with count in place of the array length. This matters for B089, which feeds 32 bytes into an int. The first shift there is 248, and C# uses only the low five bits of an int shift, so the bytes pile up on one another. The value is odd, but it is what comes out today, and the same expression over the same bytes gives it again.

As an example, take the block 00 01 02 03 and the two-byte field at offset 1. Today the caller cuts out {01, 02}, and ArrayToInt computes 1 shifted by 8 plus 2, which is 258. With the new form, ArrayToInt(block, 1, 2) reads indexes 1 and 2 of the block, applies shifts of 8 and 0, and returns 258 with no array in between.

The text rule is just as easy to damage by accident. A byte of 32 or more becomes a character, while a smaller one becomes its decimal number. The bytes 41 00 0A 42 therefore give A010B, and today that takes four successive strings. With a StringBuilder I append a char in the first case and the byte itself in the second. Appending a byte writes its decimal digits, so the answer is again A010B. Casting both cases to char would silently break this.

The delicate case is a field that runs past the end of its block. ParseCredits can reach it: if the 0xFFFF marker is the last thing in the data, two bytes remain, yet the separator check comes first and asks for four. Today GetNBytes decides what happens, whether that is an exception or a shorter array, and I do not want the new readers to settle that question differently by running off the array themselves.

So when fewer than count bytes remain, the new readers hand the request to GetNBytes and decode whatever it returns through the one-argument form. Short input then takes the same route as before. This cannot loop, because the one-argument form always asks for exactly the length of the array it holds. The copy is made only in that rare case.

For ParseMapData I replace the three identical loops with one helper that turns a whole array into 16-bit values. The bytes 00 05 01 00 yield 5 and 256, as they do now, but with no slices where there used to be two. The length is still divided by two, so an odd trailing byte is still ignored. The three output lines, with their names and separators, are not touched.

In ParseCredits I change how bytes are read and how the script is accumulated, and nothing about what it says. The format strings move to AppendFormat unaltered, which uses the current culture just as string.Format does. The random w in the name list and the alternating sign of s also stay. Both may look like candidates for tidying, but they decide the content of the script, and this work is only about how the bytes get there.

Some slices remain on purpose. The four label dates still go through GetNBytes, because ArrayToDate takes an array that starts at the year, and there are only four of them per label. Slices that end up stored in a result have to be arrays of their own anyway. The comment at the top of the class says that the higher routines feed slices to the readers, which stops being true, so I rewrite it to say when a slice is still made.

A test should compare the two forms: for several offsets and counts, the in-place reader must equal the one-argument reader on a slice, including a four-byte value with a top byte of 0x80 or more, which comes out negative, and a 32-byte field. A second test should pin A010B, and a third the 5,256 map line with an odd trailing byte. For credits I would feed one separator and one ordinary record, where nothing is random, and compare the whole text. A block cut short should behave the same through both forms, whatever that behaviour is.

@@ -1,14 +1,16 @@
 /*
  * Turns raw bytes read from a disc image into numbers, text, dates and structured records, all
  * through static methods with no shared state. The primitive readers decode big-endian integers,
- * byte-per-character text and two date layouts. The higher routines slice fixed offsets out of a
- * block with Functions.GetNBytes and feed the slices to those readers. They build a disc label,
+ * byte-per-character text and two date layouts. The higher routines read numbers and text at fixed
+ * offsets straight from the block. They slice with Functions.GetNBytes only for bytes that are
+ * kept, for dates, and for fields that run past the end of the block. They build a disc label,
  * colour tables, raw 2352-byte CD sectors, a credits script and a tile map, the last two emitted
  * as semicolon-terminated text lines ending in \r\n.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace FileExtractor
 {
@@ -22,11 +24,24 @@
         /// </summary>
         public static int ArrayToInt(byte[] arr)
         {
+            return ArrayToInt(arr, 0, arr.Count());
+        }
+
+        /// <summary>
+        /// Reads count bytes of a larger block in place, starting at offset, by the same rule: with
+        /// the block {0x00, 0x01, 0x02, 0x03}, offset 1 and count 2 give 0x0102 = 258.
+        /// </summary>
+        public static int ArrayToInt(byte[] arr, int offset, int count)
+        {
+            // A field that runs past the end is left to GetNBytes, so a short block gives the same
+            // outcome as slicing the field out first.
+            if (arr.Length - offset < count) return ArrayToInt(Functions.GetNBytes(arr, offset, count));
+
             var result = 0;
 
-            for (var i = 0; i < arr.Count(); i++)
-            {
-                result += arr[i] << (8 * (arr.Count() - 1 - i));
+            for (var i = 0; i < count; i++)
+            {
+                result += arr[offset + i] << (8 * (count - 1 - i));
             }
 
             return result;
@@ -68,15 +83,28 @@
         /// </summary>
         public static string ArrayToString(byte[] arr)
         {
-            var result = "";
-
-            for (var i = 0; i < arr.Count(); i++)
-            {
-                if (arr[i] >= 32) result += ((char) arr[i]).ToString();
-                else result += arr[i];
-            }
-
-            return result;
+            return ArrayToString(arr, 0, arr.Count());
+        }
+
+        /// <summary>
+        /// Converts count bytes of a larger block in place, starting at offset, by the same rule:
+        /// the bytes 41 00 0A 42 give A010B.
+        /// </summary>
+        public static string ArrayToString(byte[] arr, int offset, int count)
+        {
+            // As in ArrayToInt, GetNBytes decides what a field past the end of the block gives.
+            if (arr.Length - offset < count) return ArrayToString(Functions.GetNBytes(arr, offset, count));
+
+            var result = new StringBuilder(count);
+
+            for (var i = offset; i < offset + count; i++)
+            {
+                // Appending the byte itself, not a char, writes its decimal number.
+                if (arr[i] >= 32) result.Append((char) arr[i]);
+                else result.Append(arr[i]);
+            }
+
+            return result.ToString();
         }
 
         /// <summary>
@@ -93,6 +121,22 @@
             }
 
             return arrResult;
+        }
+
+        /// <summary>
+        /// Reads the whole array as consecutive big-endian 16-bit values, so 00 05 01 00 gives 5
+        /// and 256. An odd trailing byte is ignored.
+        /// </summary>
+        private static ushort[] ArrayToUShorts(byte[] arr)
+        {
+            var result = new ushort[arr.Length / 2];
+
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = (ushort) ArrayToInt(arr, i * 2, 2);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -152,35 +196,35 @@
         {
             var discLabel = new DiscLabel();
 
-            discLabel.B001 = ArrayToInt(Functions.GetNBytes(dataBlock, 0, 1));
-            discLabel.B002 = ArrayToString(Functions.GetNBytes(dataBlock, 1, 5));
-            discLabel.B007 = ArrayToInt(Functions.GetNBytes(dataBlock, 6, 1));
-            discLabel.B008 = ArrayToInt(Functions.GetNBytes(dataBlock, 7, 1));
-            discLabel.B009 = ArrayToString(Functions.GetNBytes(dataBlock, 8, 32));
-            discLabel.B041 = ArrayToString(Functions.GetNBytes(dataBlock, 40, 32));
-
-            discLabel.B085 = ArrayToInt(Functions.GetNBytes(dataBlock, 84, 4));
-            discLabel.B089 = ArrayToInt(Functions.GetNBytes(dataBlock, 88, 32));
-
-            discLabel.B123 = ArrayToInt(Functions.GetNBytes(dataBlock, 122, 2));
-            discLabel.B127 = ArrayToInt(Functions.GetNBytes(dataBlock, 126, 2));
-            discLabel.B131 = ArrayToInt(Functions.GetNBytes(dataBlock, 130, 2));
-            discLabel.B137 = ArrayToInt(Functions.GetNBytes(dataBlock, 136, 4));
-            discLabel.B149 = ArrayToInt(Functions.GetNBytes(dataBlock, 148, 4));
-
-            discLabel.B191 = ArrayToString(Functions.GetNBytes(dataBlock, 190, 128));
-            discLabel.B319 = ArrayToString(Functions.GetNBytes(dataBlock, 318, 128));
-            discLabel.B447 = ArrayToString(Functions.GetNBytes(dataBlock, 446, 128));
-            discLabel.B575 = ArrayToString(Functions.GetNBytes(dataBlock, 574, 128));
-            discLabel.B703 = ArrayToString(Functions.GetNBytes(dataBlock, 702, 32));
-            discLabel.B740 = ArrayToString(Functions.GetNBytes(dataBlock, 739, 32));
-            discLabel.B777 = ArrayToString(Functions.GetNBytes(dataBlock, 776, 32));
+            discLabel.B001 = ArrayToInt(dataBlock, 0, 1);
+            discLabel.B002 = ArrayToString(dataBlock, 1, 5);
+            discLabel.B007 = ArrayToInt(dataBlock, 6, 1);
+            discLabel.B008 = ArrayToInt(dataBlock, 7, 1);
+            discLabel.B009 = ArrayToString(dataBlock, 8, 32);
+            discLabel.B041 = ArrayToString(dataBlock, 40, 32);
+
+            discLabel.B085 = ArrayToInt(dataBlock, 84, 4);
+            discLabel.B089 = ArrayToInt(dataBlock, 88, 32);
+
+            discLabel.B123 = ArrayToInt(dataBlock, 122, 2);
+            discLabel.B127 = ArrayToInt(dataBlock, 126, 2);
+            discLabel.B131 = ArrayToInt(dataBlock, 130, 2);
+            discLabel.B137 = ArrayToInt(dataBlock, 136, 4);
+            discLabel.B149 = ArrayToInt(dataBlock, 148, 4);
+
+            discLabel.B191 = ArrayToString(dataBlock, 190, 128);
+            discLabel.B319 = ArrayToString(dataBlock, 318, 128);
+            discLabel.B447 = ArrayToString(dataBlock, 446, 128);
+            discLabel.B575 = ArrayToString(dataBlock, 574, 128);
+            discLabel.B703 = ArrayToString(dataBlock, 702, 32);
+            discLabel.B740 = ArrayToString(dataBlock, 739, 32);
+            discLabel.B777 = ArrayToString(dataBlock, 776, 32);
             // The four 16-byte dates sit 17 bytes apart, leaving one unread byte after each.
             discLabel.B814 = ArrayToDate(Functions.GetNBytes(dataBlock, 813, 16));
             discLabel.B831 = ArrayToDate(Functions.GetNBytes(dataBlock, 830, 16));
             discLabel.B848 = ArrayToDate(Functions.GetNBytes(dataBlock, 847, 16));
             discLabel.B865 = ArrayToDate(Functions.GetNBytes(dataBlock, 864, 16));
-            discLabel.B882 = ArrayToInt(Functions.GetNBytes(dataBlock, 881, 1));
+            discLabel.B882 = ArrayToInt(dataBlock, 881, 1);
 
             return discLabel;
         }
@@ -351,27 +395,27 @@
         /// </summary>
         public static string ParseCredits(byte[] credits)
         {
-            var result = "";
+            var result = new StringBuilder();
 
             var count = 0;
             var max = credits.Count();
             while (count < max)
             {
                 /* Check for separators, these separate the colored groups of names */
-                if (ArrayToInt(Functions.GetNBytes(credits, count, 4)) == 0x10073)
+                if (ArrayToInt(credits, count, 4) == 0x10073)
                 {
                     // The 4-byte value 0x00010073 separates groups; -1 formatted with d2 prints as
                     // v=-01;.
-                    result += string.Format("v={0:d2};\r\n", -1);
+                    result.AppendFormat("v={0:d2};\r\n", -1);
                     count = count + 4;
                     continue;
                 }
 
-                if (ArrayToInt(Functions.GetNBytes(credits, count, 2)) == 0xFFFF)
+                if (ArrayToInt(credits, count, 2) == 0xFFFF)
                 {
                     count += 2;
-                    result += string.Format("v={0:d2};\r\n", -1);
-                    result += string.Format("v={0:d2};\r\n", -1);
+                    result.AppendFormat("v={0:d2};\r\n", -1);
+                    result.AppendFormat("v={0:d2};\r\n", -1);
 
                     // Positions start at 5 and grow by 0x14, giving v=025, 045, 065 and so on. k
                     // starts at 4 and flips sign before use, giving s=-4, +4, -4. w is random from
@@ -383,13 +427,13 @@
                     // after it.
                     while (count < max)
                     {
-                        var name = ArrayToString(Functions.GetNBytes(credits, count, 0x19));
+                        var name = ArrayToString(credits, count, 0x19);
                         count = count + 0x19;
 
                         int t = rnd.Next(0, 6);
                         k = (SByte) (-k);
 
-                        result += string.Format("v={0:d3}; s={1:+#;-#;+0}; w={2:d2}; c={3};\r\n", y = y + 0x14, k, t,
+                        result.AppendFormat("v={0:d3}; s={1:+#;-#;+0}; w={2:d2}; c={3};\r\n", y = y + 0x14, k, t,
                             name);
                     }
                 }
@@ -398,19 +442,19 @@
                     // Record layout: bytes 0 to 3 are only checked against the separator; bytes
                     // 4-5 give v; bytes 6-7 give s as their low byte read signed; bytes 8-9
                     // divided by 4 give w; and a 20-byte name follows at offset 10.
-                    var x = ArrayToInt(Functions.GetNBytes(credits, count + 4, 2));
-                    SByte k = (SByte) ArrayToInt(Functions.GetNBytes(credits, count + 6, 2));
-                    var t = ArrayToInt(Functions.GetNBytes(credits, count + 8, 2)) / 4;
+                    var x = ArrayToInt(credits, count + 4, 2);
+                    SByte k = (SByte) ArrayToInt(credits, count + 6, 2);
+                    var t = ArrayToInt(credits, count + 8, 2) / 4;
                     count = count + 0xa;
 
-                    var name = ArrayToString(Functions.GetNBytes(credits, count, 0x14));
+                    var name = ArrayToString(credits, count, 0x14);
                     count = count + 0x14;
 
-                    result += string.Format("v={0:d3}; s={1:+#;-#;+0}; w={2:d2}; c={3};\r\n", x, k, t, name);
-                }
-            }
-
-            return result;
+                    result.AppendFormat("v={0:d3}; s={1:+#;-#;+0}; w={2:d2}; c={3};\r\n", x, k, t, name);
+                }
+            }
+
+            return result.ToString();
         }
 
         #endregion
@@ -425,23 +469,9 @@
         {
             var assetdata = "";
 
-            var b = new ushort[tilesBackground.Length / 2];
-            var l = new ushort[tilesLevel.Length / 2];
-            var i = new ushort[tilesItems.Length / 2];
-            for (var j = 0; j < tilesBackground.Length / 2; j++)
-            {
-                b[j] = (ushort) ArrayToInt(Functions.GetNBytes(tilesBackground, j * 2, 2));
-            }
-
-            for (var j = 0; j < tilesLevel.Length / 2; j++)
-            {
-                l[j] = (ushort) ArrayToInt(Functions.GetNBytes(tilesLevel, j * 2, 2));
-            }
-
-            for (var j = 0; j < tilesItems.Length / 2; j++)
-            {
-                i[j] = (ushort) ArrayToInt(Functions.GetNBytes(tilesItems, j * 2, 2));
-            }
+            var b = ArrayToUShorts(tilesBackground);
+            var l = ArrayToUShorts(tilesLevel);
+            var i = ArrayToUShorts(tilesItems);
 
             assetdata +=
                 string.Format("background = [{0}];\r\n", string.Join(",", b));
